The choose tiles fail with bare NullReferenceExceptions whenever the scene is not fully set up. This happens with no main camera, no SoundController instance, or no object tagged UIController. The console then says nothing about which tile failed or which panel it was trying to open. A missing sound controller also stops the panel from opening at all, even though the sound is only decoration.

Each of these cases should give a clear console message naming the tile, and the panel it meant to open where that applies. A missing sound should not block the panel.

ManualChoose turns a press and release on its own collider into a tap. On release it plays sound YX001 through SoundController.m_pIns. It then finds the object tagged UIController and sends it either Invoke_OpenChooseNPCPanel or Invoke_OpenChooseEnemyPanel, depending on m_bNPC. The program places two of these tiles: ChooseNPC with m_bNPC set to true, and ChooseEnemy with it left false. Every failure point in that chain is an unchecked dereference.

The first weak spot is the ray. Both the press branch and the release branch call UnityEngine.Camera.main.ScreenPointToRay directly. Camera.main is null when no active camera carries the MainCamera tag. Every ManualChoose then throws a NullReferenceException on every press and every release, wherever the user clicks. The exception names neither the tile nor the cause, and with two tiles there are two identical traces per press and two more per release.

The second is the sound. SoundController.m_pIns.PlaySoundByName runs before the panel is requested. If the sound controller is not in the scene, or has not set its instance yet, the tap throws right there. Say m_bNPC is true and there is no sound controller. Pressing and releasing over ChooseNPC resets the scale to 1 and clears m_bClick, then dies, and Invoke_OpenChooseNPCPanel is never sent. A missing sound should cost only the sound.

The third is the UIController lookup. GameObject.FindWithTag("UIController") returns null when no active object has that tag, and UIObj.SendMessage then throws. If the tag is not declared in the project at all, FindWithTag throws a UnityException about an undefined tag. Neither message says which panel the tile was trying to open. The NPC and enemy branches also duplicate the lookup and differ only in the message string, so any check would have to be written twice.

I want one helper for each of these three jobs. TryGetPointerRay builds the ray from Camera.main, or logs an error naming the tile and returns false. PlayTapSound plays YX001 when SoundController.m_pIns is there and only warns when it is not. OpenChoosePanel picks the message string from m_bNPC first, so every error can name the exact message that could not be sent. It catches the UnityException from an undeclared tag, checks for a null result, and only then calls SendMessage. Calling the sound helper and then the panel helper keeps today's order of sound first, panel second.

I considered wrapping the whole release block in one try/catch, but that would swallow real faults inside the panel handlers and still give no hint which step failed. Checking each dependency where it is used keeps the messages precise. I also leave SendMessage with its default options. If the UIController object exists but has no receiver for the method, Unity already logs that it has no receiver and names the method. That message is good enough.

The missing camera stays an error and returns at once, like the existing raycast-miss path. During a press that means no tap can start, which is right because nothing can be hit-tested. During a release, m_bClick may still be true from a press made while a camera existed. Returning early skips the reset at the end of the method for this frame. On the next frame the button is up, so that reset clears m_bClick and the scale. That is the same delay the existing comment already describes for a raycast miss, so that comment stays true.

The missing sound controller is a warning, not an error, because the tap still does its real work. The missing UIController is an error because the tap then does nothing visible. Both messages start with "ManualChoose on '" followed by the object's name, and pass this as the log context, so clicking the entry in the console selects the tile. The null checks on Camera.main and SoundController.m_pIns use ==. For Unity objects that also catches destroyed instances; m_pIns is probably a MonoBehaviour, though that still has to be checked.

With the new helpers, the ChooseNPC tile in a scene without a UIController-tagged object still plays YX001. It then logs "ManualChoose on 'ChooseNPC': cannot send Invoke_OpenChooseNPCPanel, no active object is tagged UIController." instead of throwing. This assumes the tile object carries the name given to MenuTile, which is probably so. The same scene with a UIController but no sound controller logs "ManualChoose on 'ChooseNPC': SoundController is not ready, tap sound YX001 skipped." and then sends Invoke_OpenChooseNPCPanel, so the NPC panel opens. Before, the first case threw at SendMessage and the second threw before the panel was requested. In both cases m_bClick ends false and the scale ends at 1, exactly as today.

Nothing visible to callers changes. m_bNPC keeps its name and meaning, the message strings and the sound name stay the same, and a fully set-up scene behaves as before. The class summary gains two lines saying that missing dependencies are reported instead of thrown, and that a missing sound no longer blocks the panel.

A play-mode test should cover three cases. With no SoundController instance, a press and release over the tile should still deliver the right Invoke_ message to a UIController-tagged receiver. With no UIController-tagged object, the release should log one error naming the message for the current m_bNPC value, and leave the scale at 1 with no exception. With no MainCamera, a press should log one error per tile and start no tap.

@@ -2,6 +2,8 @@
 /// Turns a press and release on this object into a tap that plays a sound and asks the
 /// UIController-tagged object to open the NPC or the enemy choose panel, as m_bNPC selects. The
 /// press state lives in m_bClick and is shown by enlarging x and y to 1.2 while z stays 1.
+/// A missing main camera or UIController object is logged as an error naming this object, and a
+/// missing sound controller only skips the tap sound, so the panel still opens.
 /// </summary>
 public class ManualChoose : UnityEngine.MonoBehaviour
 {
@@ -19,7 +21,11 @@
         // A press on this object starts a tap; a press that lands elsewhere cancels a pending one.
         if (UnityEngine.Input.GetMouseButtonDown(0))//按键按下
         {
-            UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
+            UnityEngine.Ray ray;
+            if (TryGetPointerRay(out ray) == false)
+            {
+                return;
+            }
             UnityEngine.RaycastHit hit;
 
             // A raycast miss returns at once, so the reset at the end of the method waits for the
@@ -50,7 +56,12 @@
         }
         else if (UnityEngine.Input.GetMouseButtonUp(0))
         {
-            UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
+            // Without a camera a pending press is cleared by the reset below on the next frame.
+            UnityEngine.Ray ray;
+            if (TryGetPointerRay(out ray) == false)
+            {
+                return;
+            }
             UnityEngine.RaycastHit hit;
 
             if (UnityEngine.Physics.Raycast(ray, out hit) == false)
@@ -72,17 +83,8 @@
                     m_bClick = false;
                     this.gameObject.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
  
-                    SoundController.m_pIns.PlaySoundByName("YX001");
-                    if (m_bNPC)
-                    {
-                        UnityEngine.GameObject UIObj = UnityEngine.GameObject.FindWithTag("UIController");
-                        UIObj.SendMessage("Invoke_OpenChooseNPCPanel");
-                    }
-                    else
-                    {
-                        UnityEngine.GameObject UIObj = UnityEngine.GameObject.FindWithTag("UIController");
-                        UIObj.SendMessage("Invoke_OpenChooseEnemyPanel");
-                    }
+                    PlayTapSound();
+                    OpenChoosePanel();
                 }
             }
             else
@@ -106,4 +108,53 @@
             this.gameObject.transform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
         }
     }
+
+    // Builds the pointer ray from the main camera. Without a camera tagged MainCamera the click
+    // cannot be tested, so this reports it and returns false.
+    bool TryGetPointerRay(out UnityEngine.Ray ray)
+    {
+        UnityEngine.Camera cam = UnityEngine.Camera.main;
+        if (null == cam)
+        {
+            ray = new UnityEngine.Ray();
+            UnityEngine.Debug.LogError("ManualChoose on '" + this.gameObject.name + "': no camera tagged MainCamera, the click cannot be tested.", this);
+            return false;
+        }
+        ray = cam.ScreenPointToRay(UnityEngine.Input.mousePosition);
+        return true;
+    }
+
+    // The tap sound is optional: without a SoundController instance the panel still opens.
+    void PlayTapSound()
+    {
+        if (null == SoundController.m_pIns)
+        {
+            UnityEngine.Debug.LogWarning("ManualChoose on '" + this.gameObject.name + "': SoundController is not ready, tap sound YX001 skipped.", this);
+            return;
+        }
+        SoundController.m_pIns.PlaySoundByName("YX001");
+    }
+
+    // Asks the UIController-tagged object for the NPC or enemy choose panel, reporting which
+    // panel could not be opened when that object or its tag is missing.
+    void OpenChoosePanel()
+    {
+        string strMsg = m_bNPC ? "Invoke_OpenChooseNPCPanel" : "Invoke_OpenChooseEnemyPanel";
+        UnityEngine.GameObject UIObj = null;
+        try
+        {
+            UIObj = UnityEngine.GameObject.FindWithTag("UIController");
+        }
+        catch (UnityEngine.UnityException e)
+        {
+            UnityEngine.Debug.LogError("ManualChoose on '" + this.gameObject.name + "': cannot send " + strMsg + ", tag UIController is not defined (" + e.Message + ").", this);
+            return;
+        }
+        if (null == UIObj)
+        {
+            UnityEngine.Debug.LogError("ManualChoose on '" + this.gameObject.name + "': cannot send " + strMsg + ", no active object is tagged UIController.", this);
+            return;
+        }
+        UIObj.SendMessage(strMsg);
+    }
 }
